The header control takes its labels as one string in RamusStr and always cuts that string at semicolons. A label that itself contains a semicolon, such as "Length; mm", therefore falls apart into two labels, and there is no way to prevent it. Let users of the control choose which single character separates the labels, in markup, by binding or in a style, like the other settings. The choice must work whether it is made before or after the labels are given. Controls that do not choose a character must keep their present labels, including the initial ones.

The labels reach the control as one string, and RamusStrChanged turns that string into the Ramus array. The split uses a character array that holds only ';', written directly into the callback. Nothing the user sets can influence it, so the semicolon is reserved in every label without any way out.

The effect is easy to see with one value. With RamusStr set to "Length; mm|Width", the present code gives two entries, "Length" and " mm|Width". The author of that string means "Length; mm" and "Width". Once the separator is '|', the same string gives exactly those two entries. The value "A;B;;C" with no separator chosen still gives "A", "B", "" and "C", because the default remains ';' and the split still keeps empty segments.

The setting should be a dependency property, since RamusStr is one and the task asks for markup, binding and styles. I call it RamusSeparator so that it sits visibly beside RamusStr. I make it a char and not a string. A char cannot be null and cannot hold several characters, so there is no question of what an empty or longer separator would mean, and it drops straight into the character array that Split already takes.

An alternative is an escape sequence inside RamusStr, so that a marked semicolon counts as text. That would change the meaning of strings that contain the escape character today, and it would need a small parser in place of Split. Another route is to make the array itself public, but Ramus is internal, and one string is the form in which this control takes labels. A separator leaves every existing string with its present result.

Order matters here. In markup or a style, the labels may well be applied before the separator. If only the RamusStr callback did the splitting, "Length; mm|Width" would be cut at the semicolon first and stay that way when '|' arrives afterwards. So the separator needs its own change callback that splits the current string again. Both callbacks go through one shared method, so that the rules for empty segments and null stand in one place.

That second callback has a trap. The constructor seeds Ramus with "X", "Y" and "Z", while the metadata default of RamusStr is the text "RamusStr", which never fires a callback. If a separator change always split the current string, setting '|' on a control without labels would replace the three seeded entries with the single entry "RamusStr". The task wants the initial labels kept for controls that choose nothing, and losing them merely because a separator is chosen would be just as surprising.

I therefore remember whether the RamusStr callback has run on this instance and split again only if it has. Asking the property system where the value comes from is close, but not the same: a binding that has not yet delivered a value probably counts as a local source while the value read is still the default text. Comparing the value with the default text would go wrong when somebody returns to that text after using other labels. A private flag matches the actual condition, namely that Ramus has been filled from RamusStr.

Null needs care as well. The present callback passes e.NewValue, which is typed as object, to Convert.ToString, and a null object gives an empty string there, so Ramus becomes one empty entry. The overload that takes a string returns null for null, and calling Split on that would throw. The shared method therefore hands over the result of GetValue, which is an object, and not the typed RamusStr property. By the time the change callback runs, GetValue already returns the new value, so reading it there is equivalent to using e.NewValue.

RamusStrChanged is protected and static, so a derived class may call it; its name and signature stay. One difference follows from reading the property: a direct call with invented event arguments would now split the stored string and not the value in the arguments. I consider that an unlikely use, but it should be checked in any derived control. The opening comment, the callback summary and the constructor comment speak of semicolons or of what leaves the seeded array alone, so they need to describe the new behaviour.

Tests should pin down several cases. Without a separator, "A;B;;C" gives the four entries above and null gives one empty entry. With '|', "Length; mm|Width" gives the same two entries in both orders of assignment. A separator set on a fresh control leaves "X", "Y" and "Z" in place, and labels assigned afterwards are split at that separator. Finally, returning the separator to ';' splits the current string at semicolons again.

@@ -1,7 +1,8 @@
 /*
  * A WPF control whose header text, line brush and list of labels are dependency properties, so
- * they can be bound and styled. The labels are set as one semicolon-separated string in RamusStr.
- * A change callback splits that string into the internal Ramus array. The constructor seeds Ramus
+ * they can be bound and styled. The labels are set as one string in RamusStr, separated by the
+ * character in RamusSeparator, which is a semicolon unless set otherwise. Change callbacks on both
+ * properties split that string into the internal Ramus array. The constructor seeds Ramus
  * separately, and the static constructor keys the default style to this type so a theme style
  * supplies the template.
  */
@@ -26,6 +27,11 @@
         /// RamusStr DependencyProperty
         /// </summary>
         public static readonly DependencyProperty RamusStrProperty = DependencyProperty.Register("RamusStr", typeof(string), typeof(DGUnionHeader), new PropertyMetadata("RamusStr", new PropertyChangedCallback(RamusStrChanged)));
+
+        /// <summary>
+        /// RamusSeparator DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty RamusSeparatorProperty = DependencyProperty.Register("RamusSeparator", typeof(char), typeof(DGUnionHeader), new PropertyMetadata(';', new PropertyChangedCallback(RamusSeparatorChanged)));
         
         /// <summary>
         /// Ramus DependencyProperty
@@ -39,14 +45,41 @@
 
        
         /// <summary>
-        /// Runs only when RamusStr actually changes value, not for its metadata default. Empty
-        /// segments are kept: "A;B;;C" becomes {"A","B","","C"}. A null value goes through
-        /// Convert.ToString as an empty string and gives {""}.
+        /// True once Ramus has been filled from RamusStr, false while it holds the seeded labels.
+        /// </summary>
+        private bool ramusStrApplied;
+
+        /// <summary>
+        /// Runs only when RamusStr actually changes value, not for its metadata default.
         /// </summary>
         protected static void RamusStrChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DGUnionHeader oGUnionHeader = obj as DGUnionHeader;
-            oGUnionHeader.Ramus = Convert.ToString(e.NewValue).Split(new char[] { ';' });
+            oGUnionHeader.ramusStrApplied = true;
+            oGUnionHeader.SplitRamusStr();
+        }
+
+        /// <summary>
+        /// Splits the current RamusStr again, so that RamusStr and RamusSeparator can be set in
+        /// either order. The seeded labels are left alone.
+        /// </summary>
+        private static void RamusSeparatorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DGUnionHeader oGUnionHeader = obj as DGUnionHeader;
+            if (oGUnionHeader.ramusStrApplied)
+            {
+                oGUnionHeader.SplitRamusStr();
+            }
+        }
+
+        /// <summary>
+        /// Fills Ramus from RamusStr. Empty segments are kept: with the default separator,
+        /// "A;B;;C" becomes {"A","B","","C"}. A null value gives {""}, because GetValue returns
+        /// an object and Convert.ToString(object) turns null into an empty string.
+        /// </summary>
+        private void SplitRamusStr()
+        {
+            this.Ramus = Convert.ToString(this.GetValue(RamusStrProperty)).Split(new char[] { this.RamusSeparator });
         }
         
         static DGUnionHeader()
@@ -62,7 +95,7 @@
         public DGUnionHeader()
         {
             // Because the RamusStr default never fires the callback, this three-entry array stays
-            // in place until RamusStr is assigned.
+            // in place until RamusStr is assigned. Setting RamusSeparator alone does not replace it.
             this.Ramus = new string[] { "X", "Y", "Z" };
         }
 
@@ -84,6 +117,16 @@
         {
             get { return (string)this.GetValue(RamusStrProperty); }
             set { this.SetValue(RamusStrProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that separates the labels in RamusStr.
+        /// </summary>
+        /// <value>The separator, a semicolon by default.</value>
+        public char RamusSeparator
+        {
+            get { return (char)this.GetValue(RamusSeparatorProperty); }
+            set { this.SetValue(RamusSeparatorProperty, value); }
         }
 
         /// <summary>
